When the parent hashes are recomputed, nothing tells the calling code which RndvScPa rows ended up with a new HASH_ME. Code that needs the fresh value, for instance to hand it back to a client for its next concurrency check, has to compare hashes itself. After each run, make available the parents whose changed hash will go out with the next save. Which hashes are written must stay the same.

ComputeHashInternal already knows exactly what I want to expose. For each item in mGroupedEntities it calls GenerateHash, compares the result with the parent's HASH_ME and assigns the new value only when the two differ. It then flags HASH_ME as modified if the entry is Modified or Unchanged. The method returns void and keeps no record of those decisions, so once the loop ends the knowledge is gone. HashManager holds a SampleParameter in a private field, and today it would have to snapshot the hashes before the run and compare them afterwards to find out the same thing.

I want to record the parent at the point where the decision is made, and expose the result as a read-only sequence called RehashedParents. Changing the return type is not an option because the method is an override. Reading the change tracker afterwards would be less precise: a parent can be Modified for reasons unrelated to its hash. Returning the entities themselves is enough, since each one already carries its new HASH_ME along with its key values.

The entry state decides what belongs in the result. Modified and Unchanged parents get the flag and are recorded. An Added parent needs no flag because it is inserted in full, but its new hash still reaches the database, so it needs its own branch to be recorded. A Deleted or Detached parent still receives the value in memory, as it does now, but that value is not going to be saved, so listing it would mislead the caller. The comment about Added parents being skipped has to be reworded, because they are now skipped only for the flag.

Take an Unchanged parent with HASH_ME "aa" whose new hash is "bb". Under the present lines it gets "bb" and the flag, and nothing else records that. Under the new lines it gets the same value and flag, and RehashedParents contains it. A parent at "cc" whose new hash is also "cc" fails the inequality test, so it is neither written nor recorded in either version. I start a fresh list at the top of every run instead of clearing the old one. The property then describes the latest run only, and a result that a caller took earlier does not change under it. Before the first run the sequence is empty, and if GenerateHash throws partway, it holds the parents handled up to that point.

A test should pin down one parent in each state: Unchanged and Modified with a differing hash are flagged and listed, Added is listed, Deleted is not listed, and an equal hash is not listed. A second run with no differences should leave the property empty while the sequence from the first run keeps its contents. Nothing has to change in HashManager for existing behaviour to hold, though it would probably need to pass the result on before code outside it can benefit. That is a separate step.

@@ -32,6 +32,20 @@
             : base(aContext)
         {
         }
+
+        #region Properties
+
+        private List<RndvScPa> mRehashedParents = new List<RndvScPa>();
+
+        // Parents that got a new HASH_ME in the latest ComputeHashInternal run and take it to the
+        // database with the next save. Empty before the first run. Each run starts a new list, so
+        // a result taken earlier keeps its contents.
+        internal IEnumerable<RndvScPa> RehashedParents
+        {
+            get { return mRehashedParents.AsReadOnly(); }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -75,24 +89,32 @@
 
         protected override void ComputeHashInternal()
         {
+            mRehashedParents = new List<RndvScPa>();
+
             foreach (var item in mGroupedEntities)
             {
                 var lHash = GenerateHash(item);
 
                 var lParentEntity = item.ParentEntity;
                 // A parent whose HASH_ME already equals the new hash gets no write, so no needless
-                // update reaches the database.
+                // update reaches the database. It is not listed in RehashedParents either.
                 if (!string.Equals(lHash, lParentEntity.HASH_ME))
                 {
                     lParentEntity.HASH_ME = lHash;
 
                     var lDbEntityEntry = mContext.Entry(lParentEntity);
-                    // Added parents are inserted in full and are skipped here. For Unchanged ones,
-                    // flagging HASH_ME moves the entry to Modified, so the changed hash is
-                    // included in the next save.
+                    // For Unchanged parents, flagging HASH_ME moves the entry to Modified, so the
+                    // changed hash is included in the next save.
                     if (lDbEntityEntry.State == EntityState.Modified || lDbEntityEntry.State == EntityState.Unchanged)
                     {
                         lDbEntityEntry.Property("HASH_ME").IsModified = true;
+                        mRehashedParents.Add(lParentEntity);
+                    }
+                    // Added parents are inserted in full, so they need no flag. Parents in any
+                    // other state do not save their hash and stay out of the list.
+                    else if (lDbEntityEntry.State == EntityState.Added)
+                    {
+                        mRehashedParents.Add(lParentEntity);
                     }
                 }
             }
